Imaging orders move through Ordered, InProgress and Completed, but that sequence exists only as a sentence in a comment. Any screen that offers a "next step" has to encode it again, and can easily offer Reported as a plain status change. Callers should be able to ask which status follows a given one, and learn when none does, without changing the remote service contract.

UpdateOrderStatusAsync takes any ImagingOrderStatus, and its summary describes the acknowledge/start workflow as Ordered -> InProgress -> Completed, with ReportResultAsync handling the move into Reported. Nothing a caller can use in code expresses that order. The ImagingOrders page already passes a nextStatus value to UpdateOrderStatusAsync, so the sequence is probably worked out there, and a second screen would need its own copy. The likely mistake in such a copy is treating Reported as one more step after Completed, which the comment steers callers away from because a report has to be written.

I want one function that answers "what comes after this status". It takes the current status and returns a nullable ImagingOrderStatus. Ordered gives InProgress, InProgress gives Completed, and everything else gives null. For an order in Ordered, a caller today has to know from the prose that InProgress is the value to send; with GetNextStatus it gets InProgress back and can hand that to UpdateOrderStatusAsync. For an order in Completed, the caller today has only the comment to stop it from sending Reported; with the function it gets null, which tells it to offer no plain status step and to use the report path instead.

The placement matters more than the logic. The interface carries the RemoteService attribute and is implemented by both ImagingOrderService and a generated remote proxy. A new abstract member would break both, and even a member with a default body would sit on a contract that the proxy generator probably walks. The answer depends on nothing but the status passed in, so a round trip to a server would be wasteful anyway. A separate static class, ImagingOrderWorkflow, next to the interface keeps the contract as it is, and callers that already import this namespace for the service can reach it. I also considered a method that advances an order in one call, but it would need a failure result for the case where no step follows, and a plain function lets the caller decide what to show instead.

The fallback arm deliberately covers every status outside the two known transitions. Reported therefore gives null, and so does any other value the enum has or gains later, so a new status never acquires a successor by accident. Null means "no step follows", not "invalid status", and the comment on the function says so. It also explains why Completed ends the sequence, since that is the case a reader is most likely to question. UpdateOrderStatusAsync keeps its signature and accepts the same values; the function informs callers and enforces nothing.

The interface summary and the UpdateOrderStatusAsync comment should point to the new class, otherwise the next person writing a screen will read the prose and encode the order again. A test should pin four inputs: Ordered to InProgress, InProgress to Completed, and both Completed and Reported to null. The Completed case is the important one, because it keeps reporting on its own path. Moving the page over to the function is a natural follow-up, once it is checked that its present choice of nextStatus agrees.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Radiology / imaging orders: ordering studies, tracking their status, and
-/// reporting results. Proxyable.
+/// reporting results. Proxyable. The order of the acknowledge/start steps is in
+/// <see cref="ImagingOrderWorkflow"/>, outside the proxied contract.
 /// </summary>
 [RemoteService(RemoteAccess.Clinical)]
 public interface IImagingOrderService
@@ -27,7 +28,9 @@
     Task<OperationResult<ImagingOrderDto>> CreateOrderAsync(ImagingOrderCreateDto dto, CancellationToken ct = default);
     /// <summary>
     /// Sets an order's status. Use this for the acknowledge/start workflow
-    /// (Ordered -> InProgress -> Completed). Use <see cref="ReportResultAsync"/>
+    /// (Ordered -> InProgress -> Completed);
+    /// <see cref="ImagingOrderWorkflow.GetNextStatus"/> gives the step that
+    /// follows a status. Use <see cref="ReportResultAsync"/>
     /// to populate the report and move an order into <see cref="ImagingOrderStatus.Reported"/>.
     /// </summary>
     Task<OperationResult<ImagingOrderDto>> UpdateOrderStatusAsync(Guid id, ImagingOrderStatus status, CancellationToken ct = default);
@@ -44,3 +47,23 @@
     /// <summary>Generates the next imaging order number, e.g. "IMG-0001".</summary>
     Task<OperationResult<string>> GenerateOrderNumberAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// The acknowledge/start workflow (Ordered -> InProgress -> Completed) that callers drive
+/// through <see cref="IImagingOrderService.UpdateOrderStatusAsync"/>. Runs locally and is
+/// not part of the remote contract.
+/// </summary>
+public static class ImagingOrderWorkflow
+{
+    /// <summary>
+    /// The status that follows <paramref name="current"/>, or null when no step follows.
+    /// Completed gives null because the move to Reported needs a report and goes
+    /// through <see cref="IImagingOrderService.ReportResultAsync"/>.
+    /// </summary>
+    public static ImagingOrderStatus? GetNextStatus(ImagingOrderStatus current) => current switch
+    {
+        ImagingOrderStatus.Ordered => ImagingOrderStatus.InProgress,
+        ImagingOrderStatus.InProgress => ImagingOrderStatus.Completed,
+        _ => null
+    };
+}
